Rebuilding the Google hotel feed only ever adds or refreshes listings. A hotel that is deleted or otherwise drops out of the selection stays in the file indefinitely, so Google keeps receiving a property we no longer offer there.

After a full rebuild the feed should list no hotel outside the current selection. Entries without an ID should go as well. A selected hotel whose refresh fails must keep its existing listing. If the selection comes back empty, leave the feed alone. Trouble during the cleanup should be logged, not thrown. Updating a single hotel must work as before.

Create_NewHotelliste is meant to rebuild the feed from the database, but what it does today is narrower. It runs the hotel query, walks the rows and passes each non-blank ID to Edit_Hotelliste with bAktiv true. Its own summary says that hotels already in the file but no longer selected are neither touched nor removed. The method therefore refreshes and extends the feed, and nothing in it ever makes the feed shorter.

The cause is that the loop only knows the hotels the query returns. A hotel that has its GELOESCHT flag set simply stops appearing in dtHotels, and no call is made for it. Since every Edit_Hotelliste call starts from the file already on disk, the old entry is read in and written out again with each remaining hotel. The rebuild carries the stale listing along faithfully.

A small example shows it. Say the file holds A100, B200 and C300, and the query now returns A100 and C300. Under the present lines there are two calls, each loads all three listings, and the file still holds A100, B200 and C300 at the end. With the new lines the same two calls run, then the cleanup compares the three listings with the two selected IDs, drops B200 and writes A100 and C300.

The simplest alternative would be to delete the file before the loop and let it grow again from nothing. I don't want that. Edit_Hotelliste logs and swallows its own errors, so a hotel whose data fails to load for a moment would vanish from the feed instead of keeping its last good listing. The feed would also be missing or incomplete for as long as the loop runs, and anything that picks it up in that window would see most hotels gone.

Another route would be to call Edit_Hotelliste with bAktiv false for each stale hotel. To know which hotels are stale I have to read the file anyway, and each call would then load and rewrite the whole feed for one entry. That method probably also applies its own conditions before it touches the file, and a hotel that has dropped out of the selection might well fail them. A single pass over the loaded list avoids both concerns.

So I collect the selected IDs in the loop and run one cleanup after it. An ID goes into the list before Edit_Hotelliste is called, and it stays there whatever happens inside the call. If the refresh of C300 fails, C300 still counts as selected and its old listing survives. Doing the cleanup last also means the file keeps its valid entries throughout the run.

An empty selection needs a deliberate decision. Taken literally, zero selected hotels means every listing is stale and the feed should be emptied. I think a query that returns nothing is more likely to point to a problem with the data than to a real wish to withdraw every hotel at once, and the damage would be large. The cleanup therefore runs only when at least one ID was collected. With A100 in the file and no rows from the query, A100 stays, exactly as it does now. The price is that the very last hotel cannot leave the feed through a rebuild, which I accept and state in the summary.

For the comparison I trim the IDs and ignore case, using a HashSet with StringComparer.OrdinalIgnoreCase. A listing stored as " a100 " is then recognised as the selected hotel A100 and is kept. An exact comparison could throw out an entry over a stray space, and wrongly removing a valid hotel is worse than keeping an oddly spelled one. The consequence is that two entries differing only in case both survive if the hotel is selected. Merging such duplicates is a separate matter and I leave it out.

A listing whose Id is null or blank belongs to no hotel. The loop never passes on a blank ID, so such an entry cannot match the selection, and I let the cleanup drop it. Treating a null Id as an empty string in the comparison is enough for that, and it also keeps one broken entry from ending the whole cleanup with an exception.

The cleanup needs the same file name, the same loading and the same writing that Edit_Hotelliste has inline today. Copying those lines would give two places that must agree on the path, the namespaces and the UTF-8 output, and a later change to one would be easy to forget in the other. I move them into three private helpers that both methods use: Get_DateinameHotelliste, Load_Hotelliste and Save_Hotelliste. The language "de" for a new file, the guarantee that listing is not null and the two namespace prefixes move over with the same values.

For a single hotel nothing should change. Edit_Hotelliste still loads the file if it exists, still skips its work on the listings if deserializing yields null, and still writes the file at the end even when no listing changed. The helpers let exceptions through, so a damaged file surfaces inside Edit_Hotelliste at the point where it does now. The cleanup is more sparing and writes only when RemoveAll reports at least one dropped entry, so a rebuild with nothing stale causes no extra write.

Error handling in the cleanup deserves a thought, because Create_NewHotelliste rethrows whatever reaches its catch block. File problems in the loop never get that far today. If the cleanup threw on a locked or unreadable file, a caller would suddenly see an exception from a rebuild that used to end quietly. I therefore catch and log inside the cleanup, in the same form as the other methods. It concerns no particular hotel, so the hotel ID passed to Write_ProtokollFehler is empty. That this function accepts an empty ID still has to be checked, though it probably does.

One limit remains. The file is shared and there is no lock, so an Edit_Hotelliste call from elsewhere that lands between the cleanup's read and its write can be lost. That risk already exists between any two Edit_Hotelliste calls and the cleanup adds one more short window of the same kind. There is also an intended effect worth knowing: a listing added individually for a hotel that the query does not select disappears at the next rebuild, because from then on the query decides what the feed holds.

Tests should pin down the file content after a rebuild. With A100, B200 and C300 in the file and A100 and C300 selected, B200 is gone and the other two remain. An empty selection leaves the file as it was, a listing stored as " a100 " survives when A100 is selected, and an entry without an ID is dropped. A selected hotel whose refresh fails keeps its old listing. A further case should call Edit_Hotelliste for one hotel and confirm that the other listings stay, including hotels the query would not return, since only the full rebuild may clean up.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-system Google local feed XML file in step with the hotel data, and stores the
  * per-hotel Google interface settings. Create_NewHotelliste selects the licensed, non-deleted,
- * non-test hotels and passes each one to Edit_Hotelliste. Edit_Hotelliste loads the shared XML
- * file, adds, rebuilds or removes that one hotel's listing, and writes the whole file back.
+ * non-test hotels, passes each one to Edit_Hotelliste and finally drops the listings of hotels
+ * that are no longer selected. Edit_Hotelliste loads the shared XML file, adds, rebuilds or
+ * removes that one hotel's listing, and writes the whole file back.
  * Get_Google and InsertOrUpdateData read and write the SCHNITTSTELLE_GOOGLEHOTELS row together
  * with mappings and withheld availabilities, and deleting rates and availabilities follows when
  * the interface changes from active to inactive. Add_Vollmeldung queues at most one full-report
@@ -32,9 +33,11 @@
         /// <summary>
         /// Rebuilds the feed from the database by passing each selected hotel to Edit_Hotelliste as
         /// active, under a fixed base directory. Each call reads and rewrites the same file, so
-        /// listings accumulate across the loop. Hotels already in the file but no longer selected
-        /// are neither touched nor removed. Edit_Hotelliste logs and swallows its own errors, so
-        /// one failing hotel does not stop the loop.
+        /// listings accumulate across the loop. Edit_Hotelliste logs and swallows its own errors, so
+        /// one failing hotel does not stop the loop and keeps the listing it already had. After the
+        /// loop, listings of hotels that are no longer selected are removed from the file. If no
+        /// hotel is selected at all, the file is left as it is, because an empty selection more
+        /// likely points to a data problem than to a wish to empty the feed.
         /// </summary>
         public void Create_NewHotelliste(string sUser)
         {
@@ -49,6 +52,9 @@
                 DataTable dtHotels = sqlFunctions.Get_DataFromDatabase("select HOTEL.HOTEL_ID from HOTEL inner join LIZENZEN on HOTEL.HOTEL_ID = LIZENZEN.HOTEL_ID where LIZENZEN.GOOGLE_HOTELS='" + true.ToString() + "' and (LIZENZEN.IBE='" + true.ToString() + "' or LIZENZEN.IBEV5='" + true.ToString() + "') and (HOTEL.GELOESCHT = '" + false.ToString() + "' or HOTEL.GELOESCHT IS NULL) and HOTEL.HOTEL_ID not like 'TEST%' and HOTEL.HOTEL_ID not like 'DEMO%' and HOTEL.HOTEL_ID not like '%DEMO' and HOTEL.HOTEL_ID not like 'MESSEDEMO%'");
                 if (dtHotels != null)
                 {
+                    string sPfad = "C:\\Daten\\";
+                    List<string> listHotelIds = new List<string>();
+
                     for (int i = 0; i < dtHotels.Rows.Count; i++)
                     {
                         string sHotelId = masFunctions.Check_NullValues(dtHotels.Rows[i]["HOTEL_ID"], "STRING").ToString();
@@ -56,8 +62,16 @@
                         // Blank IDs are skipped, so no listing without an ID is created.
                         if (!string.IsNullOrWhiteSpace(sHotelId))
                         {
-                            Edit_Hotelliste(sHotelId, true, "C:\\Daten\\", sUser);
-                        }
+                            // Remembered before the call, so a hotel whose refresh fails still
+                            // counts as selected and keeps its old listing.
+                            listHotelIds.Add(sHotelId);
+                            Edit_Hotelliste(sHotelId, true, sPfad, sUser);
+                        }
+                    }
+
+                    if (listHotelIds.Count > 0)
+                    {
+                        Remove_VeralteteHotels(listHotelIds, sPfad);
                     }
                 }
             }
@@ -95,28 +109,11 @@
                     {
                         // All hotels share this one file, so each call is a read-modify-write of
                         // the whole feed.
-                        string sFile = sPfad + "Google\\" + Common.sSystemNameGoogle + "_local.xml";
-
-                        XmlSerializer serializer = new XmlSerializer(typeof(HotelList.Listings));
-                        HotelList.Listings Hotelliste = new HotelList.Listings();
-                        // The 'de' language applies only when no file exists yet; otherwise the
-                        // deserialized object replaces this one, language included.
-                        Hotelliste.Language = "de";
-
-                        if (File.Exists(sFile))
-                        {
-                            string sLocalFile = File.ReadAllText(sFile);
-                            Hotelliste = (HotelList.Listings)serializer.Deserialize(new StringReader(sLocalFile));
-                        }
+                        string sFile = Get_DateinameHotelliste(sPfad);
+                        HotelList.Listings Hotelliste = Load_Hotelliste(sFile);
 
                         if (Hotelliste != null)
                         {
-                            // Guarantees a list before FirstOrDefault and Add use it below.
-                            if (Hotelliste.listing == null)
-                            {
-                                Hotelliste.listing = new List<HotelList.Listing>();
-                            }
-
                             if (bAktiv == true)
                             {
                                 Allgemein allgTemp = allgFunctions.Get_Allgemein(sHotelId);
@@ -251,16 +248,8 @@
                             }
                         }
 
-                        // These prefixes are written as namespace declarations into the serialized
-                        // output.
-                        XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                        ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                        ns.Add("noNamespaceSchemaLocation", "https://www.gstatic.com/localfeed/local_feed.xsd");
-
-                        // The XML text built with these namespaces and UTF-8 then overwrites the
-                        // whole file, even when no listing changed.
-                        var xmlTemp = masFunctions.Get_ResponseXml(serializer, Hotelliste, ns, "UTF-8");
-                        File.WriteAllText(sFile, xmlTemp);
+                        // The whole file is overwritten, even when no listing changed.
+                        Save_Hotelliste(sFile, Hotelliste);
                     }
                 }
             }
@@ -270,6 +259,91 @@
                 // Logged with hotel, class and method name, and not rethrown.
                 masFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Removes every listing from the feed file under sPfad whose hotel is not in listHotelIds.
+        /// IDs are compared trimmed and without regard to case; a listing without an ID belongs to
+        /// no hotel and is removed as well. The file is only rewritten when a listing was removed.
+        /// Errors are logged and swallowed, as in Edit_Hotelliste.
+        /// </summary>
+        private void Remove_VeralteteHotels(List<string> listHotelIds, string sPfad)
+        {
+            Functions masFunctions = new Functions();
+
+            try
+            {
+                string sFile = Get_DateinameHotelliste(sPfad);
+                HotelList.Listings Hotelliste = Load_Hotelliste(sFile);
+
+                if (Hotelliste != null)
+                {
+                    HashSet<string> hsHotelIds = new HashSet<string>(listHotelIds.Select(o => o.Trim()), StringComparer.OrdinalIgnoreCase);
+
+                    int iEntfernt = Hotelliste.listing.RemoveAll(o => !hsHotelIds.Contains((o.Id ?? "").Trim()));
+                    if (iEntfernt > 0)
+                    {
+                        Save_Hotelliste(sFile, Hotelliste);
+                    }
+                }
+            }
+
+            catch (Exception ex)
+            {
+                // The cleanup concerns no single hotel, so the entry is logged without a hotel ID.
+                masFunctions.Write_ProtokollFehler("", "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full name of the shared feed file; sPfad must end with a directory separator.
+        /// </summary>
+        private string Get_DateinameHotelliste(string sPfad)
+        {
+            return sPfad + "Google\\" + Common.sSystemNameGoogle + "_local.xml";
+        }
+
+        /// <summary>
+        /// Reads the feed file, or returns an empty feed when the file does not exist yet. Unless the
+        /// result itself is null, its listing list is never null. Errors reach the caller.
+        /// </summary>
+        private HotelList.Listings Load_Hotelliste(string sFile)
+        {
+            HotelList.Listings Hotelliste = new HotelList.Listings();
+            // The 'de' language applies only when no file exists yet; otherwise the deserialized
+            // object replaces this one, language included.
+            Hotelliste.Language = "de";
+
+            if (File.Exists(sFile))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(HotelList.Listings));
+                string sLocalFile = File.ReadAllText(sFile);
+                Hotelliste = (HotelList.Listings)serializer.Deserialize(new StringReader(sLocalFile));
+            }
+
+            if (Hotelliste != null && Hotelliste.listing == null)
+            {
+                Hotelliste.listing = new List<HotelList.Listing>();
+            }
+
+            return Hotelliste;
+        }
+
+        /// <summary>
+        /// Overwrites the feed file with the given feed as UTF-8 XML. Errors reach the caller.
+        /// </summary>
+        private void Save_Hotelliste(string sFile, HotelList.Listings Hotelliste)
+        {
+            Functions masFunctions = new Functions();
+            XmlSerializer serializer = new XmlSerializer(typeof(HotelList.Listings));
+
+            // These prefixes are written as namespace declarations into the serialized output.
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            ns.Add("noNamespaceSchemaLocation", "https://www.gstatic.com/localfeed/local_feed.xsd");
+
+            var xmlTemp = masFunctions.Get_ResponseXml(serializer, Hotelliste, ns, "UTF-8");
+            File.WriteAllText(sFile, xmlTemp);
         }
 
         /// <summary>
